The real-time scalar context menu toggles only one scalar per click. To clear a crowded panel or bring everything back, the user must open the menu again for each scalar, and every click triggers its own visibility update.

Add commands at the end of the menu that show or hide all scalars in one step, with a single visibility notification. Exclusive alternatives must keep their current choice, because a click cannot empty such a group today. Grey out a command that would change nothing, and offer the commands only when at least two scalars can be toggled independently.

Today the only way to change the selection from this menu is to click a scalar item. For an ordinary scalar, `RealTimeMenuItemClick` inverts that one item's check, calls `UpdateVisibleScalars` and raises `ScalarVisibilityChanged`. A `ContextMenuStrip` closes after a click by default, so hiding six scalars means opening the menu six times. It also means six writes of the selection and six notifications, although the user has one intention.

The notification count matters because `RealTimePanelScalars` subscribes to `ScalarVisibilityChanged`, and it probably lays out its rows again on each event. A bulk command should therefore set all the checks first, write the selection once and raise the event once. Calling the existing click handler for each item would be short to write, but it would keep the repeated updates and only hide them from the user.

The difficult part is deciding what "all" means. Exclusive groups act like radio buttons: clicking an item that is already checked leaves it checked, so a group cannot be emptied by clicking. If hiding everything cleared those groups, the menu would reach a state that single clicks refuse. If showing everything checked each member, two mutually exclusive scalars would be selected together.

I therefore limit both commands to independent scalars, meaning those that do not belong to an exclusive group. The choice inside an exclusive group stays exactly as the user left it. I considered having the show command pick the first member of a group in which nothing is checked. That would make a choice for the user that the menu has no basis for, and the user can still make it with one click.

The rule for group membership already exists inside the click handler. It walks all definitions, and since `break` leaves only the inner loop, the last definition containing the scalar decides. Only if that definition is `Exclusive` does the radio behaviour apply. A second, slightly different version of this rule could let a command toggle an item that a click treats as exclusive. I move the lookup into `TryGetExclusiveDefinition` and use it in both places, with the same loops and the same last-match result, so single clicks keep their behaviour.

The command items need a way to be told apart from scalar items. The update loops already skip any `ToolStripMenuItem` whose `Tag` is a string before they cast `Tag` to `Guid`. Giving the commands string tags fits that convention, so `UpdateRealTimeContextMenu` never tries to unbox one and `UpdateRealTimeContextMenuAllVisible` never puts a check mark on one. The class summary says that each selectable item carries its scalar Guid in `Tag`, so it needs a sentence about the commands.

Take the example in the menu-building comment, with groups {A,B} exclusive and {C}, and a list {A,C,D}. The present menu is A, B, separator, C, D. Assume every name resolves and that A and C are checked. Showing D as well takes one click today, and hiding both C and D afterwards takes two more, with an event for each. With the new code the menu continues with a separator, Show All and Hide All. Show All leaves A, C and D checked, Hide All leaves only A checked, and each raises one event.

Now take the same exclusive group with a list {A,C} and no other group. Once A and B are placed with their separator, only C is independent. A bulk command there would do no more than clicking C, so `AddCommandItems` returns when `GetIndependentScalarItems` finds fewer than two items, and that menu stays as it is today. The same check covers a menu made only of exclusive groups, and one in which no item could be created at all.

Separators need some care. An exclusive group is followed by its own separator, so if such a group is the last thing placed, the menu already ends with one. Adding another unconditionally would draw two lines in a row. The code checks the last item and adds a separator only when that item is not one already. Indexing the last item is safe at that point, because at least two scalar items are known to exist.

A command that would change nothing should be disabled, because otherwise it would still write the selection and notify subscribers for no reason. `UpdateCommandStates` enables Show All when some independent item is unchecked and Hide All when some independent item is checked. It has to run wherever checks change: after the commands are created, at the end of both update methods, after a single click and after a command. I prefer this to subscribing to the strip's `Opening` event, because the helper receives the strip from outside and such a subscription would outlive `ClearMenu`.

The order inside the handlers matters too. I refresh the command states before calling `UpdateVisibleScalars`, because that write or the following event may lead a subscriber to refresh or rebuild the menu. By then the helper has finished with the items it collected. `GetIndependentScalarItems` also returns a separate list, so setting the checks does not depend on a live enumeration of the strip.

`UpdateRealTimeContextMenuAllVisible` still checks every scalar item, including all members of an exclusive group. Its caller asks for precisely that, so I leave it alone. Afterwards Show All is disabled and Hide All is enabled, and Hide All leaves the exclusive members as they are. Hiding every independent scalar is not a new state either, since separate clicks already lead there. What a later rebuild of the menu offers after that is therefore no different from today.

Two things still have to be checked elsewhere. Any code that counts or indexes the strip's items directly would now find up to three more at the end, although the public methods of this helper keep their signatures. The captions are plain English literals, and if the application translates its menu texts, they probably belong with the other translated strings.

Tests should pin down the A, B, C, D example: the selection after each command, exactly one event per command, and A still checked after Hide All. They should also cover a list with one independent scalar, which must produce no commands, and an exclusive group placed last, which must not produce two adjacent separators. Finally, a scalar that appears in both an exclusive and a later non-exclusive definition should count as independent for the commands and toggle freely on a click, since both now rely on the same lookup.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Builds and maintains the right-click menu of real-time scalars. Each selectable item carries
     /// its scalar Guid in Tag, and the item's check state is the source for the provider's
-    /// VisibleScalars.
+    /// VisibleScalars. The commands at the end of the menu carry a string in Tag instead.
     /// </summary>
     internal class RealTimeScalarContextMenuHelper
     {
+        /// <summary>
+        /// Tag of the command that shows all independent scalars
+        /// </summary>
+        private const string ShowAllTag = "ShowAll";
+
+        /// <summary>
+        /// Tag of the command that hides all independent scalars
+        /// </summary>
+        private const string HideAllTag = "HideAll";
+
         /// <summary>
         /// Gets or sets the IRealTimeProvider
         /// </summary>
@@ -107,7 +117,7 @@
                         // Alternative groups come first, in definition order, and each exclusive
                         // group is followed by a separator; the remaining IDs follow. With groups
                         // {A,B} exclusive and {C}, and a list {A,C,D}, the menu is A, B,
-                        // separator, C, D.
+                        // separator, C, D, until the commands are added at the end.
                         foreach (var def in alternativeScalars)
                         {
                             foreach (var scalarId in def.AlternativeScalars)
@@ -141,6 +151,9 @@
                             AddMenuItem(scalarId, _contextMenuStrip);
                         }
                     }
+
+                    // Finish with the commands that act on several scalars at once
+                    AddCommandItems(_contextMenuStrip);
                 }
             }
         }
@@ -172,6 +185,8 @@
                     }
                 }
             }
+
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -194,6 +209,8 @@
                     }
                 }
             }
+
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -253,32 +270,10 @@
                     // Get a test guid
                     var test = (Guid)menuItem.Tag;
 
-                    // Does this scalar have definitions of alternative scalars
-                    bool found = false;
-                    // Only read when found is true.
-                    AlternativeScalarsDefinition foundDefinition = AlternativeScalarsDefinition.Empty;
-                    var alternativeDefinitions = Instrument.RealTimeScalars.AlternativeScalars;
-                    if (alternativeDefinitions != null)
-                    {
-                        // break leaves only the inner loop. If an ID appears in several
-                        // definitions, the last matching definition wins.
-                        foreach (var definition in alternativeDefinitions)
-                        {
-                            foreach (var id in definition.AlternativeScalars)
-                            {
-                                if (id == test)
-                                {
-                                    found = true;
-                                    foundDefinition = definition;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // If we have a list of alternative scalars for this, clear
+                    // If this scalar belongs to an exclusive group, clear
                     // the other list items before checking
-                    if (found && foundDefinition.Exclusive)
+                    AlternativeScalarsDefinition foundDefinition;
+                    if (TryGetExclusiveDefinition(test, out foundDefinition))
                     {
                         // Exclusive groups act like radio buttons. Clicking the checked item
                         // leaves it checked, so the group cannot be emptied from here. Clicking an
@@ -291,6 +286,8 @@
                     }
                     else
                         menuItem.Checked = !menuItem.Checked;
+
+                    UpdateCommandStates();
 
                     // Update the visible scalars and raise an event
                     UpdateVisibleScalars();
@@ -381,5 +378,116 @@
             // over it.
             contextMenu.Items.Add(new ToolStripSeparator());
         }
+
+        /// <summary>
+        /// Adds the commands that show or hide all independent scalars
+        /// </summary>
+        /// <param name="contextMenu">ContextMenu</param>
+        private void AddCommandItems(ContextMenuStrip contextMenu)
+        {
+            // With fewer than two independent scalars, a command does no more than a single click
+            if (GetIndependentScalarItems().Count < 2)
+                return;
+
+            // An exclusive group at the end of the menu has already added its separator
+            if (!(contextMenu.Items[contextMenu.Items.Count - 1] is ToolStripSeparator))
+                AddSeparator(contextMenu);
+
+            var showAllItem = new ToolStripMenuItem("Show All") { Tag = ShowAllTag };
+            showAllItem.Click += (sender, e) => SetIndependentScalarsChecked(true);
+            contextMenu.Items.Add(showAllItem);
+
+            var hideAllItem = new ToolStripMenuItem("Hide All") { Tag = HideAllTag };
+            hideAllItem.Click += (sender, e) => SetIndependentScalarsChecked(false);
+            contextMenu.Items.Add(hideAllItem);
+
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Checks or unchecks all independent scalars, then updates the view once
+        /// </summary>
+        /// <param name="isChecked">True to show the scalars, false to hide them</param>
+        private void SetIndependentScalarsChecked(bool isChecked)
+        {
+            foreach (var scalarItem in GetIndependentScalarItems())
+            {
+                scalarItem.Checked = isChecked;
+            }
+
+            UpdateCommandStates();
+            UpdateVisibleScalars();
+            OnScalarVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Enables each command only if it would change at least one scalar
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            var scalarItems = GetIndependentScalarItems();
+            foreach (var item in _contextMenuStrip.Items)
+            {
+                var toolStripMenuItem = item as ToolStripMenuItem;
+                if (toolStripMenuItem != null)
+                {
+                    var commandTag = toolStripMenuItem.Tag as string;
+                    if (commandTag == ShowAllTag)
+                        toolStripMenuItem.Enabled = scalarItems.Exists(scalarItem => !scalarItem.Checked);
+                    else if (commandTag == HideAllTag)
+                        toolStripMenuItem.Enabled = scalarItems.Exists(scalarItem => scalarItem.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu items of all scalars that do not belong to an exclusive group
+        /// </summary>
+        private List<ToolStripMenuItem> GetIndependentScalarItems()
+        {
+            var scalarItems = new List<ToolStripMenuItem>();
+            foreach (var item in _contextMenuStrip.Items)
+            {
+                var toolStripMenuItem = item as ToolStripMenuItem;
+                if (toolStripMenuItem != null && toolStripMenuItem.Tag is Guid)
+                {
+                    AlternativeScalarsDefinition definition;
+                    if (!TryGetExclusiveDefinition((Guid)toolStripMenuItem.Tag, out definition))
+                        scalarItems.Add(toolStripMenuItem);
+                }
+            }
+            return scalarItems;
+        }
+
+        /// <summary>
+        /// Finds the exclusive group that a scalar belongs to
+        /// </summary>
+        /// <param name="scalarId">Scalar Id</param>
+        /// <param name="foundDefinition">The group, only meaningful if the result is true</param>
+        /// <returns>True if the scalar belongs to an exclusive group</returns>
+        private bool TryGetExclusiveDefinition(Guid scalarId, out AlternativeScalarsDefinition foundDefinition)
+        {
+            bool found = false;
+            foundDefinition = AlternativeScalarsDefinition.Empty;
+            var alternativeDefinitions = Instrument.RealTimeScalars.AlternativeScalars;
+            if (alternativeDefinitions != null)
+            {
+                // break leaves only the inner loop. If an ID appears in several
+                // definitions, the last matching definition wins.
+                foreach (var definition in alternativeDefinitions)
+                {
+                    foreach (var id in definition.AlternativeScalars)
+                    {
+                        if (id == scalarId)
+                        {
+                            found = true;
+                            foundDefinition = definition;
+                            break;
+                        }
+                    }
+                }
+            }
+            return found && foundDefinition.Exclusive;
+        }
     }
 }
